The ball's trick shots (off the backboard, rattling in off the rim, bouncing out off the rim) are each modelled separately, though all three are the same thing: a flight that touches one point and then goes on to its target. The length of the last stretch is typed once where the shot is set up and again where the ball is moved, so tuning one without the other breaks the arc. Describe that touch once, with its timing and height held in one place, and share the random rim spot. Odds, arcs, timings and results must stay as they are.

Three trick shots exist today, and each carries its own flag and its own point: isBank with bankPosition, isLucky with luckyPosition, isBounce with bouncePosition. All three describe one idea. The ball leaves the shooter, touches something near the hoop, and then covers a short last leg to targetPosition. Nothing in the code says so; a reader has to compare three blocks to find out that they differ only in a point, a time and a lob.

The real trouble is the timing. When Shot picks a bank it adds 0.15 to duration, and the flight code subtracts the same 0.15 to recover the first leg, then divides by it for the second. The two rim cases do this with 0.60, and their lob of 0.5 for the last leg sits only in the flight code. So one trick shot is defined in two distant places that must agree, and nothing makes them agree.

Suppose someone slows the lucky rattle by adding 0.80 in Shot and forgets the other side. With a shot duration of 1, the total becomes 1.8, the first leg is taken as 1.2 seconds, and the last leg still runs for 0.6. The rim is then reached 0.2 seconds later than the shot asked for, and the last leg is no slower than before. It raises no error; it only looks slightly wrong on the court.

There is a second repetition. The random point on the rim is worked out three times: for the target of a missed shot, for the lucky point and for the bounce point. Each takes a random vector, flattens it, normalizes it to ballRadius and lifts it by ballRadius. The lucky and bounce versions also begin by storing a basket position that the very next line overwrites, which suggests an intent the code does not have.

I replace the three pairs with a single contact: hasContact, contactPosition, and the duration and lob of the tail that follows it. AddContact records those values and extends duration by the tail in the same step. GetContactFlightPosition reads the same recorded values back when it splits the flight into its two legs. The number added and the number subtracted are then one field and can no longer drift apart.

The tunable numbers become four named constants, a duration and a lob for the bank tail and the same for the rim tail. Lucky and bounce share the rim pair, because today they use identical values. If they ever need to differ, passing another value to AddContact is enough, and the flight code does not have to learn about it.

I consider keeping the three flags and only naming the numbers. That would cure the mismatch but leave three branches that must be kept alike, and a fourth trick would mean a fourth branch. An enum of trick kinds has the same flaw, since the flight code would still switch on the kind to look up numbers. The mover does not care why the ball touches the rim, only where and for how long afterwards, so I hand it just that.

The bank case keeps one peculiarity in Shot: it lowers the main lob by 0.15. That figure happens to equal the bank tail's duration, but it is a height and not a time, so I leave it as its own literal beside the call. Folding it into AddContact would wrongly lower the arc of the rim shots, which leave lob alone today.

Take a bank with the lob of 1.5 and duration of 1 that Shot defaults to. Today duration becomes 1.15 and lob 1.35, the backboard point is reached at about 1.0 second, and at 1.075 the ball is halfway along the last leg with lob 0. Under the new lines AddContact makes the same 1.15, GetContactFlightPosition subtracts the same 0.15, and at 1.075 it gives the same halfway point with bankTailLob, which is 0.

A lucky shot with the same arguments gives duration 1.6 and leaves lob at 1.5. At 1.3 seconds the present branch computes (1.3 - 1.0) / 0.60, so the ball is halfway between the rim point and the target with lob 0.5. The shared code performs the same subtraction and division on contactTailDuration and passes contactTailLob, also 0.5. I keep the arithmetic in the same form on purpose, so that even rounding does not change.

Random draws matter as well, because a seeded run should play out the same. Each rim point takes exactly one insideUnitSphere value today, and GetRandomRimPoint also takes exactly one, at the same moment in Shot. The rolls that choose a trick are untouched. The centres stay distinct too: a miss and a lucky rattle work from targetPosition, whereas a bounce works from fixedBasketPosition. I do not assume those two are equal, so the centre is an argument.

The lifetime of the contact needs care. Shot clears it on every call, before the check for an electrified shooter, so an electrified shot never inherits the contact of the shot before it. The flight code still requires currentStatusID to be Shot as well as hasContact. A ball that stops being a shot in mid-flight therefore falls back to the plain arc, exactly as it does with the old flags. The choice is still exclusive, since the rim rolls happen only if no contact has been set by the bank roll.

For callers nothing changes. The flags and points are private, and the signature of Shot stays as it is, so a call such as Ball.Shot(user, 1.5f, 1f, true, false) means what it did. The automatic player logic compares GetElapsedDurationPercent with 0.3, and since the total duration grows by the same amounts as before, that comparison sees the same fractions. Two descriptions in comments need to follow along: the overview of what sets up a flight, and the remark about what each rim case adds.

A test should pin the timings from outside. With the random seed fixed, I would search for seeds that produce a bank, a lucky rattle and a bounce, then check that duration ends up 0.15 or 0.60 above the argument, and that the ball stands at the touch point when the first leg ends and at targetPosition when the flight does. An electrified shot taken straight after a trick shot should keep the plain duration. Comparing sampled positions before and after this rewrite for the same seeds would be the strongest check that it is only a rewrite.

@@ -1,7 +1,8 @@
 /*
  * Runs the single basketball as a state machine keyed by currentStatusID. Action methods such as
  * Pass, AlleyPass, Shot, Blocked, Fumble and Jumpball only set up a flight by filling
- * originalPosition, targetPosition, duration, lob and elapsed. LateUpdate then moves the ball
+ * originalPosition, targetPosition, duration, lob and elapsed. A trick shot also records one
+ * contact point on the backboard or rim that its flight passes through. LateUpdate then moves the ball
  * along that flight every frame and, when elapsed reaches duration, resolves the outcome. That
  * means a catch through Grabbed, a score or miss, or a decaying floor bounce, with the matching
  * event raised to subscribers. Ownership and team side live in ownerPlayer and teamID, and Grabbed
@@ -304,14 +305,23 @@
 	//trick shots
 	private bool isElectrified;
 
-	private bool isBank;
-	private Vector3 bankPosition;
-
-	private bool isLucky;
-	private Vector3 luckyPosition;
-
-	private bool isBounce;
-	private Vector3 bouncePosition;
+	/// <summary>
+	/// True when the latest shot touches the backboard or rim before reaching its target. Shot
+	/// clears it and AddContact sets it, so a shot has at most one contact.
+	/// </summary>
+	private bool hasContact;
+	private Vector3 contactPosition;
+	/// <summary>
+	/// Seconds and lob of the last leg, which runs from contactPosition to targetPosition.
+	/// </summary>
+	private float contactTailDuration;
+	private float contactTailLob;
+
+	//a bank drops straight from the backboard, a rim touch pops up first
+	private const float bankTailDuration = 0.15f;
+	private const float bankTailLob = 0;
+	private const float rimTailDuration = 0.60f;
+	private const float rimTailLob = 0.5f;
 
 	/// <summary>
 	/// Set by Pass or AlleyPass. When true, the pass knocks back the receiver on arrival instead of
@@ -671,38 +681,9 @@
 					
 				}
 
-				if(isBank && currentStatusID == BallController.StatusID.Shot)
+				if(hasContact && currentStatusID == BallController.StatusID.Shot)
 				{
-					// For a bank shot, Shot added 0.15 s to duration, so the first leg to the
-					// backboard point keeps the original time. The last 0.15 s runs from there to
-					// the basket with a lob of 0.
-					float subDuration = duration - 0.15f;
-					if(elapsed < subDuration){
-						newPos = ExtensionMethods.CLerp(originalPosition, bankPosition, lob, elapsed/subDuration);
-					}else{
-						newPos = ExtensionMethods.CLerp(bankPosition, targetPosition, 0, (elapsed - subDuration) / 0.15f);
-					}
-
-				}else if(isLucky && currentStatusID == BallController.StatusID.Shot)
-				{
-					// Lucky and bounce shots follow the same pattern with a 0.60 s tail. Example:
-					// duration 1 becomes 1.6, the rim point is reached at 1.0 s, and the tail
-					// finishes at 1.6 s with a lob of 0.5.
-					float subDuration = duration - 0.60f;
-					if(elapsed < subDuration){
-						newPos = ExtensionMethods.CLerp(originalPosition, luckyPosition, lob, elapsed/subDuration);
-					}else{
-						newPos = ExtensionMethods.CLerp(luckyPosition, targetPosition, 0.5f, (elapsed - subDuration)/0.60f);
-					}
-
-				}else if(isBounce && currentStatusID == BallController.StatusID.Shot)
-				{
-					float subDuration = duration - 0.60f;
-					if(elapsed < subDuration){
-						newPos = ExtensionMethods.CLerp(originalPosition, bouncePosition, lob, elapsed/subDuration);
-					}else{
-						newPos = ExtensionMethods.CLerp(bouncePosition, targetPosition, 0.5f, (elapsed - subDuration)/0.60f);
-					}
+					newPos = GetContactFlightPosition();
 
 				}else{
 					newPos = ExtensionMethods.CLerp(originalPosition, targetPosition, lob, elapsed/duration);
@@ -1064,6 +1045,47 @@
 		return distance;
 	}
 	
+	/// <summary>
+	/// Routes the current shot through a point on the backboard or rim. The tail is added on top of
+	/// duration, so the leg up to the contact keeps the time the shot was given. Example: duration 1
+	/// with a tail of 0.60 becomes 1.6, and the contact is reached at 1.0 s.
+	/// </summary>
+	void AddContact(Vector3 point, float tailDuration, float tailLob){
+		hasContact = true;
+		contactPosition = point;
+		contactTailDuration = tailDuration;
+		contactTailLob = tailLob;
+
+		duration += tailDuration;
+	}
+
+	/// <summary>
+	/// Position along a shot that has a contact. The first leg uses the shot's own lob, the last
+	/// one uses the lob given to AddContact.
+	/// </summary>
+	Vector3 GetContactFlightPosition(){
+		float firstLegDuration = duration - contactTailDuration;
+
+		if(elapsed < firstLegDuration){
+			return ExtensionMethods.CLerp(originalPosition, contactPosition, lob, elapsed/firstLegDuration);
+		}
+
+		return ExtensionMethods.CLerp(contactPosition, targetPosition, contactTailLob, (elapsed - firstLegDuration)/contactTailDuration);
+	}
+
+	/// <summary>
+	/// Random point on the rim, one ball radius away from the given hoop center and raised by one
+	/// ball radius.
+	/// </summary>
+	Vector3 GetRandomRimPoint(Vector3 hoopCenter){
+		Vector3 offset = Random.insideUnitSphere * 0.3f;
+		offset.y = 0;
+		offset = offset.normalized * ballRadius;
+		offset.y = ballRadius;
+
+		return hoopCenter + offset;
+	}
+
 	public void Shot(PlayerController player, float _lob = 1.5f, float _duration = 1, bool _willBasket = true, bool _isDunk = false)
 	{
 		willBasket = _willBasket;
@@ -1085,12 +1107,7 @@
 		// raised one ball radius.
 		if(!willBasket){
 			
-			//random point on the rim, one ball radius away from the hoop center
-			Vector3 targetOffset = Random.insideUnitSphere * 0.3f;
-			targetOffset.y = 0;
-			targetOffset = targetOffset.normalized * ballRadius;
-			targetOffset.y = ballRadius;
-			targetPosition += targetOffset;
+			targetPosition = GetRandomRimPoint(targetPosition);
 		}
 		
 
@@ -1138,9 +1155,7 @@
 		lob = _lob;
 		elapsed = 0;
 
-		isBank = false;
-		isLucky = false;
-		isBounce = false;
+		hasContact = false;
 
 		if(!player.IsElectrified())
 		{
@@ -1155,8 +1170,7 @@
 			{
 				if(UnityEngine.Random.value > angleDot || UnityEngine.Random.value * 5.5f > range)
 				{
-					isBank = true;
-					bankPosition = player.basketController.fixedBasketPosition;
+					Vector3 bankPosition = player.basketController.fixedBasketPosition;
 					bankPosition.x += player.courtBasketID * ballRadius * 1.5f;
 					bankPosition.y += ballRadius*3f;
 
@@ -1169,37 +1183,21 @@
 					bankPosition.z += factor * originalPosition.z.GetPosNeg();
 					
 					lob -= 0.15f;
-					duration += 0.15f;
+					AddContact(bankPosition, bankTailDuration, bankTailLob);
 				}
 			}
 
-			if(!isBank)
+			if(!hasContact)
 			{
 				// When no bank was chosen, a made shot has a 25% chance to rattle off a rim point
-				// and a missed shot a 25% chance to bounce off one. Each adds 0.60 s for
-				// LateUpdate's second leg.
+				// and a missed shot a 25% chance to bounce off one. Both use the same tail from
+				// the rim to the target.
 				if(!isDunk && willBasket && UnityEngine.Random.value > 0.75f)
 				{
-					isLucky = true;
-					luckyPosition = targetPosition;
-					luckyPosition = UnityEngine.Random.insideUnitSphere * 0.3f;
-					luckyPosition.y = 0;
-					luckyPosition = luckyPosition.normalized * ballRadius;
-					luckyPosition.y = ballRadius;
-					luckyPosition += targetPosition;
-
-					duration += 0.60f;
+					AddContact(GetRandomRimPoint(targetPosition), rimTailDuration, rimTailLob);
 				}else if(!willBasket && UnityEngine.Random.value > 0.75f)
 				{
-					isBounce = true;
-					bouncePosition = player.basketController.fixedBasketPosition;
-					bouncePosition = UnityEngine.Random.insideUnitSphere * 0.3f;
-					bouncePosition.y = 0;
-					bouncePosition = bouncePosition.normalized * ballRadius;
-					bouncePosition.y = ballRadius;
-					bouncePosition += player.basketController.fixedBasketPosition;
-					
-					duration += 0.60f;
+					AddContact(GetRandomRimPoint(player.basketController.fixedBasketPosition), rimTailDuration, rimTailLob);
 				}
 			}
 
